Status-change items sit in the deferred-tax control alongside the year's ordinary items, and every status change adds another. Neither the control grid nor its XML lets a caller separate the two, so reviewing ordinary movements or status changes alone means picking rows out by hand.

Let callers ask the grid and the XML for all items, ordinary items only, or status-change items only. An unrecognised choice should fail, not show everything. After adding a status change, a caller should be able to get back just the year's status changes. Callers that ask for nothing special must get exactly what they get today.

The deferred-tax control has three entry points here: GetStatusChangeXML, which adds an item and returns XML, CreateDTXML, which builds the grid, and GetDTXML, which returns the XML. All three load their rows with the same query: every TRDTCItem whose TRYearID matches, ordered by TRDTCItemID. Nothing in that query looks at what sort of item a row is, and none of the three signatures offers a way to say.

That matters because the summary of GetStatusChangeXML states that each call adds another item. A status change records a position, not a movement, so a year with several of them has a control list in which two different kinds of row are interleaved purely by id. Someone reviewing ordinary movements has to skip the status changes, and someone checking the status changes has to hunt for them.

Take a year holding items 11, 12 and 13, where only 12 is a status change. Today CreateDTXML and GetDTXML both load 11, 12 and 13 whatever the caller wants. With the choice in place, Include still loads 11, 12 and 13, Exclude loads 11 and 13, and Only loads 12. The order by TRDTCItemID is kept in each case, so a narrowed view is the full list with rows missing and never a reshuffled one.

I considered a single boolean that hides status changes, which would be the smallest signature. It covers only half of the need, though: the status changes alone are just as useful a view, and a second boolean would allow the contradictory request to hide them and show only them. A three-valued enum, StatusChangeFilter, states the possible views and leaves no contradictory combination. It is nested in TRDTCLogic and public, because GetDTXML is public and has it in its signature.

GetStatusChangeXML is different. A caller that has just added a status change has no sensible reason to ask for a list without status changes, since the row it has just created would be missing from the reply. So I give that method a plain statusChangesOnly flag and translate it to Only or Include internally. Continuing the example, adding item 14 returns 11, 12, 13 and 14 by default, and 12 and 14 when the flag is set. A screen that shows only status changes can therefore stay on that view after adding one.

The filter belongs in the database query, not in a pass over the loaded list. The ids of the loaded items drive the TRDTCHistory query that follows in each method, so narrowing the items narrows the history with them and the two cannot disagree. Filtering later would mean trimming both lists by hand in three places. Since the three queries are identical today, I put the selection in one private method, GetDTItems, so the meaning of each choice is written once.

The ordinary-items condition needs some care. I write it as IsStatusChange != true instead of comparing with false, so that a row whose flag was never set counts as ordinary if the column turns out to allow nulls. Under Entity Framework's default null comparison such a row is kept by Exclude and left out by Only, which means every row of the year falls into exactly one of the two narrowed views. The feature also relies on the added row carrying the flag as true when it is saved, which a test should confirm through the method itself.

An enum parameter can be handed a number that names no member. Treating that as Include would show a full list to someone who asked for something narrower, so GetDTItems throws ArgumentOutOfRangeException for it. GetStatusChangeXML can never reach that branch, because it only ever passes Only or Include. That is important there, as the load happens after SaveChangesAsync and a failure at that point would leave an item saved with no XML returned.

Existing callers must see no difference. The new parameters come last and are optional, and their defaults select the same rows in the same order as the present query. The calculation data code, for instance, awaits CreateDTXML with the context, an id, a flag, the lock info and the roles; that call compiles as it stands and still receives all items. The defaults are spelled as Include and false, so anyone reading a signature can tell that nothing is hidden unless it is asked for.

A narrowed view can be empty, for example Only in a year with no status changes. I do not turn that into a null grid or an empty string. CreateDTXML documents null as meaning there is no mining income category, and reusing it for an empty selection would blur the two. An empty selection goes down the same path as a year with no items at all, so the history query simply has no ids to match. The summaries should say this for the grid, since null is a result that callers probably test for.

Two things downstream still have to be checked. The step that fills journal values probably works item by item, but if it relates items to one another, a narrowed list could give a row different figures than the full list does. Line numbers in a narrowed grid probably run over the rows present, so anything that saves edits should identify a row by its item and not by its line number.

A test should seed one year with ordinary and status-change items with mixed ids, plus an item in another year. It should pin that the default call returns the year's full list in id order, that Exclude and Only split that list with no overlap and nothing lost, and that history follows the selected items. It should also check that the status-change call includes its new item with the flag both off and on, that an undefined filter value throws, and that Only in a year without status changes still gives a grid instead of null.

@@ -22,11 +22,50 @@
 #endif
 
 		/// <summary>
+		/// Selects which of the year's deferred-tax items a control grid or XML covers.
+		/// </summary>
+		public enum StatusChangeFilter
+		{
+			/// <summary>All items, status changes among them.</summary>
+			Include = 0,
+			/// <summary>Ordinary items only.</summary>
+			Exclude = 1,
+			/// <summary>Status-change items only.</summary>
+			Only = 2
+		}
+
+		/// <summary>
+		/// Loads the year's deferred-tax items that the filter selects, in TRDTCItemID order.
+		/// </summary>
+		private static async Task<List<TRDTCItem>> GetDTItems(IRenveFenDbContext db, int trYearID, StatusChangeFilter statusChange)
+		{
+			var query = db.TRDTCItem.Where(x => x.TRYearID == trYearID);
+
+			switch (statusChange)
+			{
+				case StatusChangeFilter.Include:
+					break;
+				case StatusChangeFilter.Exclude:
+					// Compared with true, not false, so that a row whose flag was never set
+					// counts as an ordinary item.
+					query = query.Where(x => x.IsStatusChange != true);
+					break;
+				case StatusChangeFilter.Only:
+					query = query.Where(x => x.IsStatusChange == true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(statusChange), statusChange, "Unknown status-change filter.");
+			}
+
+			return await query.OrderBy(x => x.TRDTCItemID).ToListAsync();
+		}
+
+		/// <summary>
 		/// Adds a status-change deferred-tax item for the year using the given opening CA, TB and
-		/// rate, then returns the deferred-tax control XML for all items in the year. Each call
-		/// adds another item.
-		/// </summary>
-		public static async Task<string> GetStatusChangeXML(IRenveFenDbContext db, int trYearID, long itemID, decimal openingCA, decimal openingTB, decimal rate, LockInfo lockInfo, string[] roles)
+		/// rate, then returns the deferred-tax control XML for all items in the year, or for its
+		/// status-change items alone when statusChangesOnly is set. Each call adds another item.
+		/// </summary>
+		public static async Task<string> GetStatusChangeXML(IRenveFenDbContext db, int trYearID, long itemID, decimal openingCA, decimal openingTB, decimal rate, LockInfo lockInfo, string[] roles, bool statusChangesOnly = false)
 		{
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			try
@@ -84,9 +123,10 @@
 					db.TRDTCItem.Add(newItem);
 					// The new item is saved before reloading, so the query below returns it
 					// together with the year's existing items and it appears in the generated XML.
+					// Both filters used here select status changes, so it is never left out.
 					await db.SaveChangesAsync();
 
-					var items = await db.TRDTCItem.Where(x => x.TRYearID == trYearID).OrderBy(x => x.TRDTCItemID).ToListAsync();
+					var items = await GetDTItems(db, trYearID, statusChangesOnly ? StatusChangeFilter.Only : StatusChangeFilter.Include);
 					var itemIds = items.Select(x => x.TRDTCItemID).ToList();
 					var historyItems = await db.TRDTCHistory.Where(x => itemIds.Contains(x.TRDTCItemID)).ToListAsync();
 
@@ -291,9 +331,10 @@
 		/// <summary>
 		/// Builds the deferred-tax control grid. showFC switches between local Closing columns and
 		/// FC Closing columns. Returns null when there is no mining income category, whereas the
-		/// XML methods return an empty string.
-		/// </summary>
-		internal static async Task<GridResult> CreateDTXML(IRenveFenDbContext db, int trYearID, bool showFC, LockInfo lockInfo, string[] roles)
+		/// XML methods return an empty string. statusChange selects the items the grid covers; a
+		/// selection without items still gives a grid, not null.
+		/// </summary>
+		internal static async Task<GridResult> CreateDTXML(IRenveFenDbContext db, int trYearID, bool showFC, LockInfo lockInfo, string[] roles, StatusChangeFilter statusChange = StatusChangeFilter.Include)
 		{
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			try
@@ -310,7 +351,7 @@
 				{
 					sw.Checkpoint("TRDTC items & history queries");
 					var lastMiningCIC = cic.OrderBy(x => x.MiningIncomeSequence).Last();
-					var items = await db.TRDTCItem.Where(x => x.TRYearID == trYearID).OrderBy(x => x.TRDTCItemID).ToListAsync();
+					var items = await GetDTItems(db, trYearID, statusChange);
 					var itemIds = items.Select(x => x.TRDTCItemID).ToList();
 					var historyItems = await db.TRDTCHistory.Where(x => itemIds.Contains(x.TRDTCItemID)).ToListAsync();
 
@@ -376,8 +417,9 @@
 
 		/// <summary>
 		/// Same data path as CreateDTXML, but returns XML through GetDeferredTaxControlXML.
-		/// </summary>
-		public static async Task<string> GetDTXML(IRenveFenDbContext db, int trYearID, bool showFC, LockInfo lockInfo, string[] roles)
+		/// statusChange selects the items the XML covers, as it does there.
+		/// </summary>
+		public static async Task<string> GetDTXML(IRenveFenDbContext db, int trYearID, bool showFC, LockInfo lockInfo, string[] roles, StatusChangeFilter statusChange = StatusChangeFilter.Include)
 		{
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			try
@@ -394,7 +436,7 @@
 				{
 					var lastMiningCIC = cic.OrderBy(x => x.MiningIncomeSequence).Last();
 
-					var items = await db.TRDTCItem.Where(x => x.TRYearID == trYearID).OrderBy(x => x.TRDTCItemID).ToListAsync();
+					var items = await GetDTItems(db, trYearID, statusChange);
 					var itemIds = items.Select(x => x.TRDTCItemID).ToList();
 					var historyItems = await db.TRDTCHistory.Where(x => itemIds.Contains(x.TRDTCItemID)).ToListAsync();
 
